The factory wires the credential path, the token path and the permission lookup in one flat method, with every intermediate cache and validator in scope for all of them. Which parts are deliberately shared and which belong to one path can only be learned from comments and by tracing variables. Restructure the wiring so that the code itself shows this boundary and each path can be read and changed alone. Callers must get exactly the same result as today.

Today Create builds everything in sequence as local variables. After identityVerificationHandler and userCache come the credentials cache and its validation, then the token cache, token validator and token validation, then the permission check handler, its cache and the lookup. Only two of these objects are meant to be shared between paths: the identity verification handler and the user cache. Everything else is private to one path, yet all of it sits in the same scope until the return statement.

The weakness is that the sharing rule is not expressed by the code. The header comment states it, and a second comment above the permission lookup has to explain that its handler and cache are not shared with the validators. Nothing enforces either remark. For a factory whose whole job is deciding which component receives which instance, that is the part that ought to be hardest to get wrong.

I want one private method per path, with Create keeping the two shared objects and handing them over as arguments. CreateCredentialValidation and CreateTokenValidation take userCache and identityVerificationHandler; CreatePermissionLookup takes only serverUri and logger, so its independence is visible from its signature. I considered merely grouping the locals under more comments, but that leaves the scope as wide as it is now. A separate builder class would be more machinery than three short pieces of wiring deserve. The methods stay private, so Create remains the way in.

The details that must not move are the constructor arguments, the cache names and the order of construction. I keep the credential path first, the token path second and the permission lookup third, because the constructors receive a logger and may do work of their own; I have not checked that, so preserving the order is the safe choice. The helpers return ICredentialValidation, ITokenValidation and IPermissionLookup, the same static types the locals have now, so the final constructor call binds as before. The parameters use the concrete UserCache and IdentityVerificationHandler types, matching what var infers today. serverType still has to reach the token validation, so that helper takes it as well.

As an example, a call with a valid serverUri, the supported server type and a logger creates caches named ValidatedUserCache, CredentialsCache, TokenCache and PermissionCache under the present lines, and the same four, in the same order, under the new ones. The difference shows when someone edits the wiring: passing tokenCache to something in the permission lookup finds the name in scope today and is stopped only if the types disagree, whereas in the new layout the name does not exist there and the compiler rejects it.

A test should pin down that Create still returns an instance for the supported server type and that two calls do not fail on the repeated cache names if they succeed today. Checking that both validators feed the same user cache probably needs a reachable server or substitutes for the concrete classes, so I would confirm that by reading the two calls, which pass the same userCache variable.

@@ -3,6 +3,8 @@
  * IUserAuthenticationCache. One identity verification handler and one user cache are shared by the
  * credential and token paths, so both feed validated users into the same cache. The credential
  * path, the token path and the permission lookup each get their own named memory cache.
+ * Each of these three is assembled in its own method. Create owns the shared parts and passes them
+ * only to the methods that need them.
  */
 using System;
 using VideoOS.Common.UserAuthenticationCache.Cache;
@@ -29,20 +31,33 @@
             var identityVerificationHandler = new IdentityVerificationHandler(serverUri, logger);
             var validatedUserCacheWrapper = new MemoryCacheWrapper<IUser>("ValidatedUserCache");
             var userCache = new UserCache(logger, validatedUserCacheWrapper);
-            var vmoCredentialsCache = new CredentialsCache(new MemoryCacheWrapper<VMOValidationData>("CredentialsCache"), identityVerificationHandler, logger);
-            ICredentialValidation credentialValidation = new VmoCredentialValidation(userCache, serverUri, logger, vmoCredentialsCache, identityVerificationHandler);
 
-            var tokenCache = new MemoryCacheWrapper<Token>("TokenCache");
-            var tokenValidator = new TokenValidator(logger);
-            ITokenValidation tokenValidation = new VMOTokenValidation(userCache, serverUri, logger, serverType, tokenCache, tokenValidator, identityVerificationHandler);
-
-            var permissionCheckHandler = new PermissionCheckHandler(serverUri, logger);
-            var permissionCache = new MemoryCacheWrapper<bool?>("PermissionCache");
-            // The permission check handler and its cache are created for this lookup alone and are
-            // not shared with the validators.
-            IPermissionLookup permissionLookup = new PermissionLookup(permissionCheckHandler, permissionCache);
+            var credentialValidation = CreateCredentialValidation(serverUri, logger, userCache, identityVerificationHandler);
+            var tokenValidation = CreateTokenValidation(serverUri, serverType, logger, userCache, identityVerificationHandler);
+            var permissionLookup = CreatePermissionLookup(serverUri, logger);
 
             return new UserAuthenticationCache(userCache, tokenValidation, credentialValidation, permissionLookup);
         }
+
+        private static ICredentialValidation CreateCredentialValidation(Uri serverUri, ILog logger, UserCache userCache, IdentityVerificationHandler identityVerificationHandler)
+        {
+            var vmoCredentialsCache = new CredentialsCache(new MemoryCacheWrapper<VMOValidationData>("CredentialsCache"), identityVerificationHandler, logger);
+            return new VmoCredentialValidation(userCache, serverUri, logger, vmoCredentialsCache, identityVerificationHandler);
+        }
+
+        private static ITokenValidation CreateTokenValidation(Uri serverUri, ServerType serverType, ILog logger, UserCache userCache, IdentityVerificationHandler identityVerificationHandler)
+        {
+            var tokenCache = new MemoryCacheWrapper<Token>("TokenCache");
+            var tokenValidator = new TokenValidator(logger);
+            return new VMOTokenValidation(userCache, serverUri, logger, serverType, tokenCache, tokenValidator, identityVerificationHandler);
+        }
+
+        // Takes none of the shared parts: the permission lookup is independent of the validators.
+        private static IPermissionLookup CreatePermissionLookup(Uri serverUri, ILog logger)
+        {
+            var permissionCheckHandler = new PermissionCheckHandler(serverUri, logger);
+            var permissionCache = new MemoryCacheWrapper<bool?>("PermissionCache");
+            return new PermissionLookup(permissionCheckHandler, permissionCache);
+        }
     }
 }
